When deleting or changing a mail account fails, the user gets only a general failure dialog and the cause is lost. The same dialog also appears when the operation succeeded and only the list reload broke. Leave a diagnostic record of each such failure that gives the account's IdPoczty, the step that failed and the full exception. What the user sees must stay the same.

Both handlers put several distinct steps under one bare catch. Delete looks the account up, calls Usun, reloads through SetData and puts the row back. Change looks the account up, calls cntrl.Modyfikuj, reloads and repositions the grid. Whatever throws, the catch discards the exception and opens UsuniecieNiePowiodloSie or ModyfikacjaNiePowiodlaSie. The awkward case is a reload that fails after Usun has already returned: the user is told the deletion failed, and nothing records that it was really the refresh.

I want the catch to keep the exception and write it out before the dialog opens, along with the id and the step reached. The stack trace alone would often reveal the step, but a short label makes the entry readable at a glance and separates "the account was not deleted" from "the list did not come back". The id has to be taken inside the try, before the operation. Reading it from the grid in the catch would be wrong, because SetData may have moved the current row by then, and that read could throw as well. It starts as "?", so a failure while reading the cell still gives a sensible entry. I record only IdPoczty and add no other account field, since the id is enough to find the record.

For output I use TraceError from System.Diagnostics. It needs no new dependency and lets whoever runs the program attach a listener. The program may have its own log, but I would have to check that first, and the trace call sits in one small method that could be redirected later. Tracing also relies on the TRACE symbol being defined in the build, which is probably so but worth confirming.

Take a row with IdPoczty 17 where Usun throws an InvalidOperationException. At present the result is the dialog and nothing else. With the new lines the same dialog follows an entry beginning "FrmXNaszaPoczta: usuwanie konta, IdPoczty=17: System.InvalidOperationException". If Usun succeeds and SetData throws, the dialog is again the same, but the entry says "ponowne wczytanie listy". If the cell holds "abc", int.Parse throws as it does today, and the entry reads "odczyt konta" with IdPoczty=abc, which points straight at the bad value.

The inner catch around restoring the row stays silent, because falling back to the last row is expected behaviour there; only an exception from the fallback itself reaches the outer catch, under the reload label. The controller constructs this form with the permissions and itself, and that is untouched. A test should attach a trace listener, make the delete, the modification and the reload fail in turn, and check the step, the id and the exception type in each entry. It should also check that a successful operation writes no entry and that the failure dialog still opens after a failed one.

@@ -100,13 +100,19 @@
             }
             // The delete goes ahead only on a Yes answer.
             if (OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
+            // Kept outside the try so the catch can tell which account and which step failed.
+            string id = "?";
+            string etap = "odczyt konta";
             try
             {
-                xNaszaPoczta = MailAccount.DajObiekt(int.Parse(dgMain._BiezacyRekord["IdPoczty"].ToString()));
-                // Any exception in the lookup, the delete or the reload ends in the failure dialog
-                // below.
+                id = dgMain._BiezacyRekord["IdPoczty"].ToString();
+                xNaszaPoczta = MailAccount.DajObiekt(int.Parse(id));
+                // Any exception in the lookup, the delete or the reload is traced and ends in the
+                // failure dialog below.
                 int b = dgMain.Row;
+                etap = "usuwanie konta";
                 xNaszaPoczta.Usun();
+                etap = "ponowne wczytanie listy";
                 SetData();
                 try
                 {
@@ -114,8 +120,9 @@
                 }
                 catch { dgMain .Row =dgMain .Rows.Count -1; }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ZapiszBlad(etap, id, ex);
                 OknaDialogowe.UsuniecieNiePowiodloSie(this);
             }
         }
@@ -127,14 +134,19 @@
                 OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
                 return;
             }
+            string id = "?";
+            string etap = "odczyt konta";
             try
             {
-                MailAccount n = MailAccount.DajObiekt(int.Parse(dgMain._BiezacyRekord["IdPoczty"].ToString()));
+                id = dgMain._BiezacyRekord["IdPoczty"].ToString();
+                MailAccount n = MailAccount.DajObiekt(int.Parse(id));
+                etap = "zmiana konta";
                 // The controller receives this form's field, last set by the OK or delete handler
                 // and null before either runs, not the account n loaded just above.
                 cntrl.xNaszaPoczta = xNaszaPoczta;
                 int b = dgMain.Row;
                 n = cntrl.Modyfikuj(n, this);
+                etap = "ponowne wczytanie listy";
                 SetData();
                 if (n != null)
                     dgMain._UstawNaWierszu("IdPoczty", n.idPoczty.Value.ToString());
@@ -145,10 +157,20 @@
                     }
                     catch { dgMain.Row = dgMain.Rows.Count - 1; }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ZapiszBlad(etap, id, ex);
                 OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed delete or change to the trace output: the step reached, the IdPoczty of
+        /// the account ("?" when it could not be read) and the whole exception.
+        /// </summary>
+        private static void ZapiszBlad(string etap, string id, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FrmXNaszaPoczta: {0}, IdPoczty={1}: {2}", etap, id, ex);
         }
 
         private void bds_CurrentChanged(object sender, EventArgs e)
